A view shown in the OK/Cancel dialog loses its own fixed width and height for good, and the first size it ever had is used for every later call. If a caller gives a reused view a different size, or sets it back to auto, the next dialog ignores that and opens at the old size. Each call should go by the size the view has at that moment, and once the dialog has closed the view should have its own size back. Views used only once must open exactly as they do today.

The dialog takes a fixed size from the view and the view itself turns auto-sized, so that it fills the window. That part is sound and I want to keep it. The trouble is that nothing ever undoes it. To cope with a second call, the service stores the first size in two attached properties, `OriginalWidthProperty` and `OriginalHeightProperty`, and reads the size from there instead of from the view.

The recording condition is where the wrong result comes from. A width is stored only when `fe.Width` is a number and the stored value is still NaN. After the first call the stored value is no longer NaN, so the condition can never hold again for that view. Whatever the caller puts into `Width` later is not recorded, and `originalWidth` is then read from the attached property. Height follows the same pattern, independently of width.

Take a view with Width 400 and Height 300. The first dialog is 400 x 370, as the comment in the code says, and the view ends up with NaN for both. Suppose the caller then sets Width to 600 and shows the view again. The present lines see a stored 400, skip the recording, and read 400 and 300. The dialog is 400 x 370 again and the 600 has no effect at all.

With the new lines the same view has Width 400 and Height 300 again once the first dialog is finished. The caller sets Width to 600, and the second call reads 600 and 300 straight from the view. The dialog becomes 600 x 370, and afterwards the view is 600 x 300. The second example is a return to auto: if the caller sets both values to NaN after the first call, the present lines still use 400 and 300, while the new ones read NaN twice and leave the dialog's size alone.

A smaller repair would be to drop the second half of the condition, so that any number on the view overwrites the stored one. That handles the 600 case but not the return to auto, because a NaN left behind by the service and a NaN set by the caller look identical. The ambiguity exists only because the service leaves its own NaN on the view. Giving the size back removes the ambiguity, and with it any need for stored state that outlives a call.

So I treat the size as something lent to the dialog. `MoveSizeToDialog` reads the width and height from the view, keeps them in a `SizeLoan`, and goes on into the existing sizing branches. Disposing the loan writes the values back. Both `Execute` and `ExecuteAsync` hold the loan in a `using` declaration, which means the size also comes back when showing the dialog throws. A plain assignment after the call would miss that case.

This is also why the sizing leaves `CreateDialog`. That method returns the dialog, and the loan has to reach the two public methods because only they know when the dialog is finished. Returning both from one method would work, but a separate step reads more clearly, and the order of work stays as it is: the dialog is fully built with its content and owner first, and the size is moved just before it is shown. A failure while building it therefore cannot leave the view without its size.

The timing of the return matters in both variants. In `Execute` the result is read from `dialog.Result` before the loan is disposed, so restoring cannot influence it. In `ExecuteAsync` the loan lives across the await, and `ConfigureAwait(true)` brings the continuation back to the calling context, which is needed because the view may only be touched on its own thread. I assume that the task from `ShowAsync` completes when the dialog is closed or closing; if it completed noticeably earlier, the view could briefly change size, so that deserves a look.

A view may also change its own size while the dialog is open, for instance from its code-behind. Writing the old value over that would recreate the very fault I am fixing, only in the other direction. `Dispose` therefore restores a dimension only while the view still has NaN there. It also skips a dimension that was NaN to begin with, so a view that was auto-sized does not receive a local value it never had. Width and height are decided separately, which covers views that fix only one of them.

For views that are used once nothing changes in how the dialog opens. On a first call the attached properties hold exactly what the view says at that moment, so reading the view directly gives the same two numbers to the same branches. Content that is not a `FrameworkElement` gets no loan; the method returns null, and a `using` declaration accepts that. The public signatures stay as they are, and the application registers the class as a singleton behind `IOKCancelDialogService`, which needs no adjustment since the service keeps no sizes of its own.

What a caller can notice is limited to reused views. After the call the view carries its numbers again instead of NaN, a size set between two calls now counts, and a return to auto is respected. Code that relies on the view being auto-sized after the dialog, perhaps to place it in a stretching panel, would see a difference. I consider that unlikely, but it is worth checking where views are kept between calls. The header comment and the example comment both describe the sticky first size, so they have to be rewritten too.

A test should show one view instance twice and check the dialog size each time: 400 x 370 at first, then 600 x 370 after Width is set to 600. It should check that the view reads 400 and 300 between the calls, and that setting both to NaN leads to no fixed dialog size. Further cases are a view with only one fixed dimension, a view that sets its own width while open and keeps it, and a failing show call after which the size is back. These need an STA thread and a main window.

@@ -1,9 +1,9 @@
 /*
  * Shows a caller-supplied view in an OK/Cancel ContentDialog bound to a given data context, and
  * reports whether OK was pressed. Both Execute variants share CreateDialog, which picks the owner
- * window and moves any fixed size set on the view onto the dialog. Two private attached properties
- * record the view's first size on the view itself. A view instance reused across calls therefore
- * keeps that size even after its own Width and Height were reset to auto.
+ * window, and MoveSizeToDialog, which lends any fixed size set on the view to the dialog. The view
+ * gets that size back when the dialog is finished. Every call therefore goes by the size the view
+ * has at that moment, also when a view instance is reused.
  */
 using System.Windows;
 
@@ -15,17 +15,6 @@
 public class OKCancelDialogService : IOKCancelDialogService
 {
     /// <summary>
-    /// The NaN default means no size has been recorded yet.
-    /// </summary>
-    private static readonly DependencyProperty OriginalWidthProperty =
-		DependencyProperty.RegisterAttached("OriginalWidth", typeof(double), typeof(OKCancelDialogService),
-		new PropertyMetadata(double.NaN));
-
-    private static readonly DependencyProperty OriginalHeightProperty =
-		DependencyProperty.RegisterAttached("OriginalHeight", typeof(double), typeof(OKCancelDialogService),
-		new PropertyMetadata(double.NaN));
-
-    /// <summary>
     /// When set, this takes precedence over Application.Current.MainWindow as the dialog owner.
     /// </summary>
     public static Window? MainWindow { get; set; }
@@ -34,6 +23,7 @@
 	{
 		var resizeMode = canResize ? ResizeMode.CanResize : ResizeMode.NoResize;
 		var dialog = CreateDialog(view, dataContext, resizeMode, topmost, title);
+		using var sizeLoan = MoveSizeToDialog(view, dialog);
 		dialog.ShowDialog();
 		return dialog.Result == ContentDialogResult.Primary;
 	}
@@ -43,6 +33,8 @@
 		// Unlike Execute, a resizable async dialog gets a resize grip.
 		var resizeMode = canResize ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize;
 		var dialog = CreateDialog(view, dataContext, resizeMode, topmost, title);
+		// The loan spans the await, so the view stays auto-sized until the dialog is finished.
+		using var sizeLoan = MoveSizeToDialog(view, dialog);
 		var result = await dialog.ShowAsync().ConfigureAwait(true);
 		return result == ContentDialogResult.Primary;
 	}
@@ -69,21 +61,28 @@
 			Owner = window
 		};
 
+		return dialog;
+	}
+
+	/// <summary>
+	/// Moves a fixed size of the view onto the dialog and leaves the view auto-sized to fill it.
+	/// Disposing the returned loan gives the size back to the view. The result is null when the
+	/// view is not a FrameworkElement and so has no size to lend.
+	/// </summary>
+	private static SizeLoan? MoveSizeToDialog(object view, ContentDialog dialog)
+	{
+		SizeLoan? loan = null;
+
 		if (view is FrameworkElement fe)
 		{
-			// Ursprüngliche Größen sichern, falls noch nicht geschehen
-			if (!double.IsNaN(fe.Width) && double.IsNaN((double)fe.GetValue(OriginalWidthProperty)))
-				fe.SetValue(OriginalWidthProperty, fe.Width);
-
-			if (!double.IsNaN(fe.Height) && double.IsNaN((double)fe.GetValue(OriginalHeightProperty)))
-				fe.SetValue(OriginalHeightProperty, fe.Height);
-
-			double originalWidth = (double)fe.GetValue(OriginalWidthProperty);
-			double originalHeight = (double)fe.GetValue(OriginalHeightProperty);
+			// Aktuelle Größen merken, bevor sie unten auf automatisch gesetzt werden
+			double originalWidth = fe.Width;
+			double originalHeight = fe.Height;
+			loan = new SizeLoan(fe, originalWidth, originalHeight);
 
 			// Example: a view with Width 400 and Height 300 gives a 400 x 370 dialog with manual
-			// sizing, and the view turns auto-sized to fill it. A later call with the same view
-			// finds NaN on the view but still reads 400 and 300 from the attached properties.
+			// sizing, and the view turns auto-sized to fill it. Once the loan is disposed the view
+			// is 400 x 300 again, and a later call reads whatever size the view has by then.
 			if (!double.IsNaN(originalWidth) && !double.IsNaN(originalHeight))
 			{
 				dialog.Width = originalWidth;
@@ -109,6 +108,33 @@
 			}
 		}
 
-		return dialog;
+		return loan;
+	}
+
+	/// <summary>
+	/// Holds the size a view had before a dialog took it over. NaN stands for an auto size.
+	/// </summary>
+	private sealed class SizeLoan : IDisposable
+	{
+		private readonly FrameworkElement _view;
+		private readonly double _width;
+		private readonly double _height;
+
+		public SizeLoan(FrameworkElement view, double width, double height)
+		{
+			_view = view;
+			_width = width;
+			_height = height;
+		}
+
+		public void Dispose()
+		{
+			// A size the view was given while the dialog was open is newer and therefore stays.
+			if (!double.IsNaN(_width) && double.IsNaN(_view.Width))
+				_view.Width = _width;
+
+			if (!double.IsNaN(_height) && double.IsNaN(_view.Height))
+				_view.Height = _height;
+		}
 	}
 }
